While the buff is active, a cast made without a cursor aim can reuse the beam height angle left by an earlier aimed cast. The direction falls back to the caster's facing, but the angle stays at the old cursor's value until the buff is destroyed, so the beam takes a shape nobody chose.

Each cast should depend only on its own aim. With no player on the caster's team to aim it, it should use the caster's facing with the spell card's default angle. Aimed casts should start from that default too. The angle must still be restored when the buff ends.

A cast has two parts to its aim: a rotation, which is a local variable in OnUpdate, and a beam height angle, which lives in speca.area.height_angle and outlives the cast. The present code treats them differently. The rotation is set afresh to caster.rotation every time, then replaced by the result of speca.GetCurrentDir if a player exists and shares the caster's team. The angle is never set afresh at this point. It keeps whatever value it last had.

The only place here that puts the angle back is OnDestroy, which assigns defaultAngle. The value is saved in OnInitialize, and the comment there says why: aiming changes the angle. So the code already knows that aiming has a lasting side effect, but it only accounts for that at the end of the buff, not between one cast and the next. GetCurrentDir is probably where the angle gets written, since it is the only aiming call in the cast and it receives the distance to the cursor.

The failure needs an aimed cast followed by an unaimed one. Object.FindObjectOfType can return nothing, for instance if the player object is gone or inactive at that moment, and the team comparison can fail. Either way the if block is skipped, the rotation is the caster's facing, and the angle is still the one computed for a cursor that no longer has any say.

Take a default angle of 30 and a first cast whose aim sets it to 55. On the second cast no player is found. Under the present lines the rotation is caster.rotation and height_angle is still 55 when FilterSpecaTargets runs. With the new lines the angle goes back to 30 before the player is looked up, so the same cast runs with caster.rotation and 30. If a player on the team is found instead and aiming gives 40, both versions end at 40, provided aiming sets the angle outright.

The right moment for the reset is the start of aiming. Restoring straight after the cast looks tidier, because nothing would linger, but the spell card may well read the angle after the call that fires it returns, for example while the beam is being shown. Putting the default back at that point could change the shape of a correctly aimed beam. Resetting just before the next aim leaves the previous cast its angle for as long as it does today and still keeps it out of the next one.

Another option is an else branch that assigns defaultAngle only when nobody aims. That fixes the plain case, but leaves a gap if GetCurrentDir does not write the angle for every distance, or works from the current value. I cannot rule either out from this code alone, and it should be checked in SpecaBehaviour. Resetting unconditionally first makes the question harmless: an aimed cast starts from the default as well, so its outcome depends on its own cursor and not on the one before.

I want the direction and the angle settled in one place, because the bug comes from handling them apart. A small private method, AimCast, resets the angle, looks up the player and returns the rotation, with an early return for the unaimed case. OnUpdate then only asks for the rotation. The player lookup, the team rule, the cursor vector and the arguments to GetCurrentDir stay as they are. The reset itself becomes ResetBeamAngle, shared with OnDestroy, so that both put back the same value.

Order matters in two spots. The offset is read from speca.area before aiming today, and I keep it that way, so that if aiming happens to touch the offset the cast still sees the value it sees now. The aim must also be complete before FilterSpecaTargets is called, since the filter probably uses the beam angle to decide who is hit. Calling AimCast between the two satisfies both.

Some things deliberately stay put. The angle still holds the last aim between two casts, and OnDestroy still restores it unconditionally before showing the fellow again. SpecaAreaRenderer also checks for this buff on the caster, as one of the conditions in its own logic, and BattleManager skips causers that carry it. Both only test for the component, so neither check is affected. If the renderer aims through the same area object it may write the angle between casts too, which is one more reason to reset at the cast and not trust whatever is there.

The comments need to follow. The one in OnInitialize credits the saved angle to OnDestroy alone, which stops being true, so it has to mention the casts as well. The defaultAngle field has no summary at all, and since it now has two uses it deserves one.

A test should pin the sequence, not a single cast: an aimed cast that moves the angle, then a cast with no player, checking that the angle seen by the target filter is the default and the rotation is the caster's. The same check applies with a player on the other team. A third case should confirm that an aimed cast still ends with the angle its cursor gives, and a last one that destroying the buff after an aimed cast restores the default.

@@ -19,6 +19,11 @@
 
 	/// <summary>Spell card of the caster</summary>
 	private SpecaBehaviour speca;
+
+	/// <summary>
+	/// Beam height angle of the spell card before this buff aimed it.
+	/// Every cast starts from this value, and it is put back when the buff ends.
+	/// </summary>
 	private float defaultAngle;
 
 	/// <summary>Number of shots so far</summary>
@@ -31,6 +36,14 @@
 
 	public void CountUp() => count++;
 
+	/// <summary>
+	/// Puts the beam height angle back to the value it had before any aiming
+	/// </summary>
+	private void ResetBeamAngle()
+	{
+		speca.area.height_angle = defaultAngle;
+	}
+
 	protected override void OnInitialize()
 	{
 		base.OnInitialize();
@@ -39,7 +52,8 @@
 		nextCastTime = BattleTime.time + CastInterval;
 		batman = BattleManager.instance;
 		speca = casterChar.speca;
-		// Saved so OnDestroy can restore the beam angle after aiming changed it.
+		// Aiming changes the beam angle. Saved so each cast can start from the default and
+		// OnDestroy can restore it.
 		defaultAngle = speca.area.height_angle;
 
 		// Only the controlling client fires, so each cast happens once.
@@ -53,11 +67,36 @@
 	protected override void OnDestroy()
 	{
 		// SpecA Beam Height Reset
-		speca.area.height_angle = defaultAngle;
+		ResetBeamAngle();
 
 		caster.HideFellow(false);
 
 		base.OnDestroy();
+	}
+	#endregion
+
+	#region Aiming
+	/// <summary>
+	/// Settles the aim of one cast: returns its direction and leaves the matching beam height
+	/// angle in the spell card area
+	/// </summary>
+	private Quaternion AimCast()
+	{
+		// The angle lives in the area and outlasts a cast. Without this, a cast that nobody aims
+		// would take the caster's facing but keep the angle of an earlier cursor position.
+		ResetBeamAngle();
+
+		Quaternion rotation = caster.rotation;
+
+		// The cursor aim applies only when the local player is on the caster's team; otherwise
+		// the caster's facing is used with the default angle.
+		var player = Object.FindObjectOfType<PlayerController>();
+		if (!player || player.teamID != caster.teamID)
+			return rotation;
+
+		Vector3 toCursor = player.cursorPosition - caster.position;
+		float distance = toCursor.magnitude;
+		return speca.GetCurrentDir(caster.teamID, rotation, toCursor, distance);
 	}
 	#endregion
 
@@ -79,16 +118,9 @@
 
 			lastSpecaPower = batman.GetSpecaPower(caster.teamID);
 
-			Quaternion rotation = caster.rotation;
 			float offset = speca.area.offset;
-			// The cursor aim applies only when the local player is on the caster's team; otherwise
-			// the caster's facing is used.
-			var player = Object.FindObjectOfType<PlayerController>();
-			if (player && player.teamID == caster.teamID) {
-				Vector3 toCursor = player.cursorPosition - caster.position;
-				float distance = toCursor.magnitude;
-				rotation = speca.GetCurrentDir(caster.teamID, rotation, toCursor, distance);
-			}
+			// Direction and beam angle must both belong to this cast before targets are filtered.
+			Quaternion rotation = AimCast();
 
 			var targets = speca.FilterSpecaTargets(caster, batman.allActors, rotation, offset);
 			// amount is passed as the spell card argument, where BuffSanaMeteor passes a character
